Blocking or unblocking tables or customer accounts works on one number per call. Someone closing off a section has to repeat the call for each table, and if one is refused halfway, the earlier ones have already changed and been written to the history. The block service class should let a caller block or unblock several numbers of one type in a single call. If any number is invalid or refused by today's rules, nothing in that call should change. A repeated number should count once, and an empty selection should be rejected. Single-number calls must behave exactly as they do now.

Bloquear and Desbloquear each take one long numero, a TipoMesaContaCliente and the caller's identity. Each does its work in a single body: it asserts the arguments, refuses if the block state is wrong, then writes. That suits one table. It does not suit a room, a terrace or a group of accounts, where the caller really has one decision covering many numbers.

A caller can loop today, but the loop has a bad failure mode. The check and the write sit in the same method, so the check for the third number only runs after the first two have been stored. The cause is the shape of the methods: nothing lets a caller ask whether every number is acceptable before the first one is committed.

Take numbers 10, 11 and 12 of one type, with 12 already blocked. Looping over Bloquear as it stands, 10 and 11 each get a block record and a history entry, and the third call throws the message ending in "#12 já está bloqueada!". The caller is left with two new blocks and two history entries from an operation that failed as a whole. Undoing them means two unblocks, which add two more history entries.

With an overload of Bloquear that takes IEnumerable<long>, the same input goes through two passes. The first runs the existing checks on 10, 11 and 12 and throws the same message for 12. The second pass, which does the writing, never starts, so no block record and no history entry exists for 10 or 11. Once 12 is dropped from the selection, the call stores 10 and 11 with one history entry each.

To get there I split each body at the line where checking ends and writing begins. In Bloquear, the guards and the refusal become AssegurarNaoBloqueado, and the creation and two writes become AdicionarBloqueio. The single-number Bloquear then calls one after the other with the same arguments, so its order of checks, its message texts and its writes stay as they are.

Desbloquear splits a little differently, because its check also produces the entity that gets deleted. ObterBloqueioAtivo keeps the guards and the "não está bloqueada!" refusal, then returns presenteBloqueio, and RemoverBloqueio deletes that entity and adds the history entry built from it. The overload collects every block first. I finish that query with ToList on purpose: a lazy Select would look up the second number only after the first had been deleted, which is exactly the interleaving I want to avoid.

The simplest alternative is an overload that calls the single-number method in a loop. It is much shorter, but it only moves the caller's loop into the service and keeps the half-done result. Another option is to skip numbers already in the requested state and report what was skipped. That would weaken a rule the service applies firmly today, where a second block is an error, so I prefer refusing the whole call.

I also considered a first and last number instead of a list. A range reads well for tables 10 to 15, but tables in one area need not be numbered in sequence, and a mistyped upper bound could produce an enormous loop. A list covers a range as well, since a caller can build one, and it states exactly which numbers are meant.

Repeated numbers need care precisely because the checks run first. If 7 appears twice in a block request, both checks would pass before anything is stored, and 7 would get two block records. For an unblock, the same entity would be deleted twice. Looping over the present Desbloquear with 7 and 7, the second call throws "#7 não está bloqueada!". Under the new overload, ObterNumerosDistintos reduces the list to a single 7, giving one delete and one history entry.

An empty selection is almost certainly a mistake in the calling screen, and returning silently would look like success. ObterNumerosDistintos therefore asserts that at least one number remains, using the same Messages.exception_Invalido format as the other guards, with "Números" as the argument name. A zero or negative number inside the list is caught by the existing numero > 0 guard during the first pass, before any write.

What this gives is all-or-nothing with respect to the checks, not a transaction. If a repository call fails during the second pass, the pairs already written are not undone by this class. Even a single block has that property, since the record and its history entry are separate writes. I want the comment beside the history write to say so, so that nobody reads a stronger guarantee into the new overload. Two callers blocking the same number at the same moment can probably still both pass the check, as they can now.

The single-number signatures stay public and unchanged, so the class still satisfies its contract, and a long argument cannot be confused with an IEnumerable<long>. The class is registered in the container behind IBloqueioMesaContaClienteAppService, and that contract is declared elsewhere. Code that receives the interface will need the two signatures added there before it can use them. Adding them to the class first is safe, whereas widening the contract first would break the build, and any other implementer of it still has to be checked.

The tests worth having use fake repositories that record calls. Blocking 10, 11 and 12 with 12 already blocked should throw and record no Add on either write repository. Blocking 10 and 11 when both are free should record two block records and two history entries. The mirror case for Desbloquear, with one number not blocked, should record no Delete. I would also pin that 7 and 7 yields one pair of writes, that an empty list is rejected, and that a list holding 4 and 0 writes nothing.

For the single-number methods, a test should pin that a refusal still carries the same text and that the block record is still written before its history entry. The cost of the new overloads is one check per distinct number, as with a loop of single calls, which is fine for the handful of tables or accounts a person selects. If much longer lists turn up, one query for all the numbers would be the next step, but nothing here calls for it yet.

@@ -4,6 +4,8 @@
  * block for the caller's IdEmpresa, number and type. Bloquear refuses if one exists, and
  * Desbloquear refuses if none does. Each change makes two separate writes: the block record is
  * added or deleted first, then a history entry built from that same entity is added.
+ * Both also accept several numbers of one type in a single call. Every number is then checked
+ * before the first write, so one refused number leaves all the others untouched.
  * ObterRelatorio only reads those history entries.
  */
 using System;
@@ -51,7 +53,34 @@
 
         public void Bloquear(long numero, TipoMesaContaCliente tipo, IUsuarioIdentity usuarioIdentity)
         {
-            // Guards shared with Desbloquear: numero must be above zero and tipo must not be
+            AssegurarNaoBloqueado(numero, tipo, usuarioIdentity);
+            AdicionarBloqueio(numero, tipo, usuarioIdentity);
+        }
+
+        /// <summary>
+        /// Blocks several numbers of the same type for the caller's empresa. A number that is
+        /// invalid or already blocked refuses the whole call before anything is written.
+        /// A repeated number counts once.
+        /// </summary>
+        public void Bloquear(IEnumerable<long> numeros, TipoMesaContaCliente tipo, IUsuarioIdentity usuarioIdentity)
+        {
+            var numerosDistintos = ObterNumerosDistintos(numeros);
+
+            // Two passes on purpose: no block is written until every number has been accepted.
+            foreach (var numero in numerosDistintos)
+            {
+                AssegurarNaoBloqueado(numero, tipo, usuarioIdentity);
+            }
+
+            foreach (var numero in numerosDistintos)
+            {
+                AdicionarBloqueio(numero, tipo, usuarioIdentity);
+            }
+        }
+
+        private void AssegurarNaoBloqueado(long numero, TipoMesaContaCliente tipo, IUsuarioIdentity usuarioIdentity)
+        {
+            // Same guards as ObterBloqueioAtivo: numero must be above zero and tipo must not be
             // Nenhum, and each message names the argument that failed.
             AssertionConcern.AssertArgumentTrue(numero > 0, string.Format(Messages.exception_Invalido, "Número"));
             AssertionConcern.AssertArgumentTrue(tipo != TipoMesaContaCliente.Nenhum, string.Format(Messages.exception_Invalido, "Tipo Mesa/Conta Cliente"));
@@ -68,7 +97,10 @@
             {
                 throw new Exception(string.Format("{0} #{1} já está bloqueada!", HelperEnum.RetornarDescricao(tipo), numero));
             }
-
+        }
+
+        private void AdicionarBloqueio(long numero, TipoMesaContaCliente tipo, IUsuarioIdentity usuarioIdentity)
+        {
             // The new block is created active and tied to the empresa parsed from the caller's
             // IdEmpresa, so the active-by-empresa lookups above will find it later.
             var mesaContaClienteBloqueada = MesaContaClienteBloqueada.Criar()
@@ -79,11 +111,35 @@
 
             _mesaContaClienteBloqueadaRepositoryWrite.Add(mesaContaClienteBloqueada);
             // The history entry is derived from the entity just added and records the caller's
-            // user name. If the first Add throws, this line is not reached.
+            // user name. If the first Add throws, this line is not reached. In a call with several
+            // numbers, the pairs written before such a failure are not undone here.
             _historicoBloqueioMesaContaClienteRepositoryWrite.Add(mesaContaClienteBloqueada.ObterHistoricoBloqueado(usuarioIdentity.NomeUsuario));
         }
 
         public void Desbloquear(long numero, TipoMesaContaCliente tipo, IUsuarioIdentity usuarioIdentity)
+        {
+            RemoverBloqueio(ObterBloqueioAtivo(numero, tipo, usuarioIdentity), usuarioIdentity);
+        }
+
+        /// <summary>
+        /// Unblocks several numbers of the same type for the caller's empresa. A number that is
+        /// invalid or not blocked refuses the whole call before anything is deleted.
+        /// A repeated number counts once.
+        /// </summary>
+        public void Desbloquear(IEnumerable<long> numeros, TipoMesaContaCliente tipo, IUsuarioIdentity usuarioIdentity)
+        {
+            // ToList makes every lookup run before the first delete.
+            var bloqueios = ObterNumerosDistintos(numeros)
+                .Select(numero => ObterBloqueioAtivo(numero, tipo, usuarioIdentity))
+                .ToList();
+
+            foreach (var bloqueio in bloqueios)
+            {
+                RemoverBloqueio(bloqueio, usuarioIdentity);
+            }
+        }
+
+        private MesaContaClienteBloqueada ObterBloqueioAtivo(long numero, TipoMesaContaCliente tipo, IUsuarioIdentity usuarioIdentity)
         {
             AssertionConcern.AssertArgumentTrue(numero > 0, string.Format(Messages.exception_Invalido, "Número"));
             AssertionConcern.AssertArgumentTrue(tipo != TipoMesaContaCliente.Nenhum, string.Format(Messages.exception_Invalido, "Tipo Mesa/Conta Cliente"));
@@ -99,6 +155,11 @@
                 throw new Exception(string.Format("{0} #{1} não está bloqueada!", HelperEnum.RetornarDescricao(tipo), numero));
             }
 
+            return presenteBloqueio;
+        }
+
+        private void RemoverBloqueio(MesaContaClienteBloqueada presenteBloqueio, IUsuarioIdentity usuarioIdentity)
+        {
             // The block record is deleted rather than deactivated. The history entry is then built
             // from the in-memory entity that was just deleted.
             _mesaContaClienteBloqueadaRepositoryWrite.Delete(presenteBloqueio);
@@ -133,5 +194,16 @@
             // The ordered sequence is materialised into a list before it is returned.
             return historico.ToListEmptyWhenNull();
         }
+
+        private static List<long> ObterNumerosDistintos(IEnumerable<long> numeros)
+        {
+            // Checks run before writes, so a repeated number would pass them twice and be written
+            // twice if it were not reduced to one here.
+            var numerosDistintos = numeros.Distinct().ToList();
+
+            AssertionConcern.AssertArgumentTrue(numerosDistintos.Count > 0, string.Format(Messages.exception_Invalido, "Números"));
+
+            return numerosDistintos;
+        }
     }
 }
